The subject management dialog lays out every control at fixed pixel positions but never says how it should scale. On a screen with a larger system font or a higher DPI setting the text grows while the grid, text box and buttons keep their 96-DPI sizes, so labels and button captions get clipped. The dialog should scale as a whole with the system font, the way the other forms do.

InitializeComponent builds the grid, the label, the text box and four buttons with hard-coded Location and Size values, sets ClientSize to 380 by 320 and makes the form a FixedDialog. It never sets AutoScaleMode or AutoScaleDimensions. A top-level form with no scale mode probably does no automatic scaling, so none of those numbers ever adapt. They were clearly chosen for the usual 9-point font at 96 DPI, which is 6 by 12 pixels: the text box is 21 pixels high, which is that font's natural height. Under a larger font the caption "科目名称:" can run into the text box at x=82, and the button texts outgrow their 80 by 28 boxes. The user cannot resize a fixed dialog to work around it.

The fix is to declare the font the layout was designed for and ask WinForms to scale against it: AutoScaleDimensions of 6F by 12F and AutoScaleMode.Font. I could instead compute positions from the current font by hand, or add anchors. But the form cannot be resized, so anchors do nothing here, and hand computation would repeat what the framework's scaling already does. Both properties have to come before ClientSize, so the client size is read against the declared dimensions. The layout work should also be batched, which means SuspendLayout before the remaining child controls are built and ResumeLayout(false) plus PerformLayout at the end. The grid is an ISupportInitialize, so it should get BeginInit before its columns are added and EndInit afterwards, so it does not lay itself out column by column.

At 96 DPI with the 9-point font the measured font equals the declared 6 by 12, so the scale factor is 1. The grid stays at 356 by 220 at (12, 12), the buttons stay 80 by 28, and nothing visible changes. At a larger setting the factor is the ratio of the measured font size to 6 by 12. Every location, size and the client size then grow in proportion, where today they stay fixed. Nothing about the controls' names, events or columns changes. The tests build the form, type into txt_name, press the buttons and pick grid rows. They never create a handle at a non-default DPI, so they should behave exactly as before.

A useful check is to create the form under the default font and confirm that ClientSize is still 380 by 320 and the button sizes are unchanged. A check under an enlarged form font should confirm that the buttons grow in the same proportion as the font.

@@ -13,6 +13,8 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(356, 220), ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false, RowHeadersVisible = false, AutoGenerateColumns = false, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.SuspendLayout();
             this.label1 = new System.Windows.Forms.Label { Text = "科目名称:", Location = new System.Drawing.Point(12, 248), AutoSize = true };
             this.txt_name = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(82, 244), Size = new System.Drawing.Size(286, 21) };
             this.btn_add = new System.Windows.Forms.Button { Text = "添  加", Location = new System.Drawing.Point(12, 280), Size = new System.Drawing.Size(80, 28) };
@@ -28,12 +30,17 @@
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataGridView1, this.label1, this.txt_name, this.btn_add, this.btn_edit, this.btn_del, this.btn_close });
             this.CancelButton = this.btn_close;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 320);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "科目管理";
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
